When a circular gauge pointer is dampened, it moves from its old angle to its new one at a constant speed. It starts and stops abruptly, which looks mechanical next to a real needle. Users cannot shape that motion today; they can only set its minimum and maximum duration. We want two public, bindable settings on circular pointers: how much of the dampening time is spent speeding up from rest and how much slowing into the target. Both default to the current constant-speed behaviour. Out-of-range settings must be rejected, and a combination of the two must never break the animation.

UpdateValueAngle builds a single DoubleAnimation from the current ValueAngle to the angle that CalculateAngle gives for ThrottledValue. It runs that animation through valueAngleStoryboard whenever the pointer is initialized and is not being dragged, or is dragged with IsDraggingAnimated set. The duration scales between DampeningMinimumDuration and DampeningMaximumDuration according to how far the pointer travels relative to SweepAngle. That handles the time the pointer takes. The shape of the motion is fixed: the animation is created with only from, to, duration and FillBehavior.HoldEnd, so the interpolation is linear. The pointer jumps to full speed at the first frame and stops dead at the last.

DoubleAnimation already supports the fix. Timeline exposes AccelerationRatio and DecelerationRatio, which spend a fraction of the duration speeding up from zero and a fraction slowing back down, and both exist in every WPF version this code can run on. An easing function would be more flexible. But IEasingFunction ties the control to a later framework than the rest of this file needs, and it would make users pick and configure easing objects when all they want is a needle that eases in and out. Two plain doubles fit the existing Dampening* pair of settings, bind easily and serialize trivially in XAML.

I put the new settings on CircularPointerBase rather than on each concrete pointer. CircularPointerBar, CircularPointerCap, CircularPointerLabel and CircularPointerMarker all derive from it and all get their motion from UpdateValueAngle, so one place covers them all. I name them DampeningAccelerationRatio and DampeningDecelerationRatio so they sit beside DampeningMinimumDuration and DampeningMaximumDuration, which probably live on PointerBase. Users will set them by name in markup, so the names matter.

Each one is a public dependency property registered with typeof(CircularPointerBase) as owner and a FrameworkPropertyMetadata default of 0.0. Both zero is exactly today's linear motion, so nothing changes for existing gauges. I do not mark them AffectsRender. A change only matters for the next animation UpdateValueAngle creates, and nothing has to be redrawn right away. I also do not restart a running animation when one of them changes. That would snap the pointer mid-flight for a purely cosmetic setting.

Timeline rejects a single ratio below 0 or above 1 by throwing from the setter. If I let such a value reach the property and only failed when the animation was built, the error would surface later, far from where it was set. So I register both properties with a ValidateValueCallback that accepts only non-NaN values in the closed range 0 to 1. A bad binding or markup value is then refused when it is set, the way WPF refuses other invalid property values. Infinity fails the upper bound and NaN fails the explicit check, so neither passes.

The harder case is the pair together. Each value alone may be valid while their sum exceeds 1. Timeline accepts that on the setters, but the animation fails when a clock is created for it. That would happen inside valueAngleStoryboard.Begin, in the middle of a property change callback. Rejecting the pair in the validate callback is not possible, because ValidateValueCallback sees only the value, not the instance. Coercion would make the result depend on which of the two was set last, which is confusing in XAML, where attribute order is arbitrary.

So I keep both properties as the user set them and resolve the conflict only when the animation is built. A private helper reads both values, and if their sum exceeds 1 it scales both down proportionally so the intended balance between speeding up and slowing down is kept. For example, 0.8 and 0.6 sum to 1.4 and become about 0.571 and 0.429. To avoid a floating-point sum a hair over 1 after division, the helper takes the deceleration as 1 minus the scaled acceleration instead of dividing it separately. Pairs that already sum to 1 or less pass through untouched, so 0.3 and 0.3 stay 0.3 and 0.3. I describe this scaling in the remarks of both public properties so it is documented where users look.

In UpdateValueAngle the only new work comes right after the DoubleAnimation is constructed and its target property set. The code calls the helper and assigns the two results to the animation's AccelerationRatio and DecelerationRatio before it joins the storyboard. The duration formula stays as it is, since the ratios redistribute motion within a given duration and do not lengthen it. So does the full-circle continuity adjustment for PointerDirection, which runs before the animation is built. The direct path stays as it is too: with no storyboard children, it halts any animation and assigns ValueAngle outright, and the ratios simply do not apply.

Here is one example with the new lines. Take SweepAngle 270, DampeningMinimumDuration zero and DampeningMaximumDuration one second, with the pointer moving from angle 0 to angle 90. The duration works out to 0 + 1000 × 90 / 270, about 333 ms, under both the present and the new lines. With the present lines, half way through, at about 167 ms, the pointer sits at 45 degrees because progress is linear. With DampeningDecelerationRatio set to 1 and acceleration left at 0, speed falls linearly to zero over the whole duration, so progress at half time is 2 × 0.5 − 0.5², or 0.75, and the pointer sits at 67.5 degrees before settling gently on 90. With both ratios at their defaults the new lines give 45 degrees, the same as today.

The eased motion also carries through to DisplayValue. ValueAngleProperty's change callback runs UpdateDisplayValue, which turns StartAngle + ValueAngle back into a value. A CircularPointerLabel, or anything else bound to DisplayValue, will count up quickly and then slow as it nears the target, in step with the needle. That fits the feature's purpose and needs no further work.

Dragging needs no special handling. When IsDragging is true and IsDraggingAnimated is false, no animation is built, so the ratios are ignored and the pointer follows the mouse directly as before. When dragging is animated, the same ratios apply to each short drag animation. That is consistent, and it is the user's choice through IsDraggingAnimated.

One edge case follows from the existing guard. If SweepAngle or the maximum duration is 0, no animation is created, so the ratios have no effect. Both ratios at 1 is allowed and resolves to 0.5 and 0.5, a symmetric ease in and out. A single ratio of exactly 1 with the other at 0 is valid on its own and needs no scaling.

I also extend the doc comment of UpdateValueAngle with remarks saying the dampening animation now uses these ratios, so the summary no longer implies plain linear interpolation to anyone overriding the method. The existing comments around the animation code stay accurate.

A test should pin down several things. With both properties at their defaults, the built DoubleAnimation has AccelerationRatio and DecelerationRatio of 0. Setting either property to −0.1, 1.1 or NaN throws ArgumentException at assignment. A pair such as 0.8 and 0.6 yields an animation whose ratios sum to at most 1, split roughly 0.571 and 0.429, and Begin does not throw. A pair like 0.3 and 0.3 comes through unchanged. Where timing can be controlled, a decelerating pointer sampled at half duration is past the linear midpoint.

@@ -18,6 +18,14 @@
 		// The PointerDirection dependency property
 		/// <summary>Identifies the <see cref="PointerDirection"/> dependency property.</summary>
 		public static readonly DependencyProperty PointerDirectionProperty = DependencyProperty.Register("PointerDirection", typeof(CircularPointerDirection), typeof(CircularPointerBase), new FrameworkPropertyMetadata(CircularPointerDirection.Normal, FrameworkPropertyMetadataOptions.AffectsRender));
+	
+		// The DampeningAccelerationRatio dependency property
+		/// <summary>Identifies the <see cref="DampeningAccelerationRatio"/> dependency property.</summary>
+		public static readonly DependencyProperty DampeningAccelerationRatioProperty = DependencyProperty.Register("DampeningAccelerationRatio", typeof(double), typeof(CircularPointerBase), new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(IsValidDampeningRatio));
+	
+		// The DampeningDecelerationRatio dependency property
+		/// <summary>Identifies the <see cref="DampeningDecelerationRatio"/> dependency property.</summary>
+		public static readonly DependencyProperty DampeningDecelerationRatioProperty = DependencyProperty.Register("DampeningDecelerationRatio", typeof(double), typeof(CircularPointerBase), new FrameworkPropertyMetadata(0.0), new ValidateValueCallback(IsValidDampeningRatio));
 		
 		/// <summary>Initializes static members of the <see cref="CircularPointerBase"/> class. This is a static constructor.</summary>
 		/// <remarks>To reduce execution cost, make sure that the type does not specify a static (Shared in Visual Basic) constructor. There are three cases in which the Visual Basic or C# compiler creates a static constructor. These should be avoided. For more information, see <see href="FxDesign11.ovkproj/html/2dcae5ce-8350-4c66-8f4f-bbdff4ac0a9b.htm" cat="Reference"/> and <see href="C9.ovkproj/html/82ab3823-4a30-4d1d-87c0-0bcaffbc09f2.htm" cat="Reference"/>.</remarks>
@@ -32,6 +40,30 @@
 
 			PointerBase.ValueProperty.OverrideMetadata(typeof(CircularPointerBase), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnValueChanged)));
 		}
+	
+		#region DampeningAccelerationRatio Property
+	
+		/// <summary>Gets or sets the fraction of the dampening animation spent accelerating the pointer from rest.</summary>
+		/// <value>A value between 0 and 1. The default value is 0, which starts the pointer at full speed.</value>
+		/// <remarks>When the sum of <see cref="DampeningAccelerationRatio"/> and <see cref="DampeningDecelerationRatio"/> exceeds 1, both ratios are scaled down proportionally so that their sum is 1.</remarks>
+		public double DampeningAccelerationRatio {
+			get { return (double)GetValue(DampeningAccelerationRatioProperty); }
+			set { SetValue(DampeningAccelerationRatioProperty, value); }
+		}
+
+		#endregion
+	
+		#region DampeningDecelerationRatio Property
+	
+		/// <summary>Gets or sets the fraction of the dampening animation spent decelerating the pointer to rest.</summary>
+		/// <value>A value between 0 and 1. The default value is 0, which stops the pointer at full speed.</value>
+		/// <remarks>When the sum of <see cref="DampeningAccelerationRatio"/> and <see cref="DampeningDecelerationRatio"/> exceeds 1, both ratios are scaled down proportionally so that their sum is 1.</remarks>
+		public double DampeningDecelerationRatio {
+			get { return (double)GetValue(DampeningDecelerationRatioProperty); }
+			set { SetValue(DampeningDecelerationRatioProperty, value); }
+		}
+
+		#endregion
 	
 		#region PointerDirection Property
 	
@@ -230,6 +262,14 @@
 	
 		#region Event Handling
 	
+		private static bool IsValidDampeningRatio(object value) {
+		
+			// Ratios must lie within the closed range 0 to 1
+			//
+			double ratio = (double)value;
+			return ((!double.IsNaN(ratio)) && (ratio >= 0) && (ratio <= 1));
+		}
+	
 		private static object CoerceValueAngleProperty(DependencyObject d, object value) {
 		
 			// Coerce unreasonable values
@@ -268,12 +308,29 @@
 		
 		#endregion
 		
+		/// <summary>Gets the acceleration and deceleration ratios to apply to the dampening animation.</summary>
+		/// <param name="accelerationRatio">The effective acceleration ratio.</param>
+		/// <param name="decelerationRatio">The effective deceleration ratio.</param>
+		/// <remarks>Both ratios are scaled down proportionally when their sum exceeds 1, so that the animation remains valid.</remarks>
+		private void GetDampeningRatios(out double accelerationRatio, out double decelerationRatio) {
+			accelerationRatio = this.DampeningAccelerationRatio;
+			decelerationRatio = this.DampeningDecelerationRatio;
+			
+			// Keep the combined ratio from exceeding 1
+			double totalRatio = accelerationRatio + decelerationRatio;
+			if (totalRatio > 1) {
+				accelerationRatio /= totalRatio;
+				decelerationRatio = 1 - accelerationRatio;
+			}
+		}
+		
 		/// <summary>Updates the <see cref="PointerBase.DisplayValue"/> property.</summary>
 		protected virtual void UpdateDisplayValue() {
 			this.DisplayValue = this.CalculateValue(this.StartAngle + this.ValueAngle);
 		}
 		
 		/// <summary>Updates the <see cref="ValueAngle"/> property.</summary>
+		/// <remarks>When the change is dampened, the animation accelerates and decelerates according to the <see cref="DampeningAccelerationRatio"/> and <see cref="DampeningDecelerationRatio"/> properties.</remarks>
 		protected virtual void UpdateValueAngle() {
 		
 			// Create storyboard
@@ -346,6 +403,13 @@
 					DoubleAnimation doubleAnimation = new DoubleAnimation(fromAngle, toAngle, duration, FillBehavior.HoldEnd);
 					Storyboard.SetTargetProperty(doubleAnimation, new PropertyPath(ValueAngleProperty));
 	
+					// Shape the dampening motion
+					double accelerationRatio;
+					double decelerationRatio;
+					this.GetDampeningRatios(out accelerationRatio, out decelerationRatio);
+					doubleAnimation.AccelerationRatio = accelerationRatio;
+					doubleAnimation.DecelerationRatio = decelerationRatio;
+	
 					this.valueAngleStoryboard.Children.Add(doubleAnimation);
 				}
 			}
